Body position is decided from each accelerometer reading alone, against a fixed threshold. When an axis hovers around that threshold, tiny movements make the result jump between a position and an undetermined state, or between two positions, from one reading to the next. Callers that follow a stream of readings need a way to supply the position they had before and a margin in degrees, so that this position is kept until the reading has clearly left it. This should work for packed and for separate axis values. Existing calls must keep returning exactly what they return today.

The classification today has no memory. Each byte is scaled to a 0–360 angle and compared with 90 and 270 plus a correction, Y first, then X, then Z, and the first match wins. Each test comes down to `dd < Threshold`, a single hard limit that is the same whether the body has been in that position for an hour or is only just approaching it.

That single limit is the cause of the jumping. Take the default parameters for the Y axis, where the comment in the method gives a limit of 15 and no correction. A Y byte of 182 scales to angle 256, which is 14 away from 270, so the result is `HeadUp`. A Y byte of 180 scales to 254, which is 16 away, so `HeadUp` is lost and the decision falls to X and Z. Two counts of sensor noise are enough to change the answer.

To make it concrete, suppose `SideThreshold` and `FlatThreshold` are also 15 with no corrections, and X and Z both stay at 128, which is angle 180 and 90 away from either target. The Y sequence 182, 180, 182 then gives `HeadUp`, `UndeterminedChest`, `HeadUp`. If X happens to lie within its own limit instead, the middle reading becomes `ChestLeft` or `ChestRight`, which is worse, because it looks like a real turn of the body.

The remedy is hysteresis: entering a position uses the normal threshold, leaving it uses a wider one. I add `TrackBodyPosition`, which takes the previous position and a margin, and a small helper, `Matches`, which adds the margin to the threshold only when the candidate being tested equals the previous position. With a margin of 5 the same sequence gives `HeadUp` three times, because at 180 the distance of 16 is tested against 20. A Y byte of 177 is angle 249, 21 away, so the position is released there. A following 180 does not bring it back, since the previous result is now undetermined and the limit is 15 again.

Simply raising `VerticalThreshold` and its siblings would not help. It moves the edge outward, but there is still only one edge, and a reading that hovers around the new one flips just as before. It would also make every position easier to enter. Averaging several readings is another route, but it needs a buffer and delays genuine changes, whereas the previous result is a single value the caller already has.

I keep the state with the caller rather than in a static field. These methods are static, so a remembered position inside the class would be shared by every stream of readings, and two sensors or two recordings would disturb each other. Passing the previous position in also makes the outcome depend only on the arguments, which keeps replaying a recording repeatable.

The new entry points get their own name instead of becoming further overloads of `CalculateteBodyPosition`. In C# the literal 0 converts implicitly to any enum, so an overload taking a `uint`, a position and an `int` would compete with the three-byte form for a call such as `CalculateteBodyPosition(0, 0, 0)`, and neither would be better on every argument. A separate name avoids breaking code that compiles today. The existing methods keep their signatures and pass `Undetermined` with a margin of 0, so the thresholds they use are the present ones and there is only one decision ladder to maintain.

The order of the tests stays as it is, and that has a consequence worth stating in the summary comment. A position tested earlier still takes over the moment it matches: if the previous result is `ChestUp` and X comes within `SideThreshold`, the answer is `ChestLeft` or `ChestRight` at once. Flicker is still damped there, because the new position is then the one that gets the wider limit. In the other direction, a held `HeadUp` hides X and Z until Y is past the margin, which is exactly the stickiness I want, though a very large margin would hold a position for too long.

A few edge cases follow from the equality test in `Matches`. Undetermined results are never candidates in the ladder, so passing one as the previous position widens nothing, which also makes `Undetermined` a natural value for the first reading. A margin of 0 gives the plain classification whatever the previous position is. A negative margin would narrow the held position's limit; that has no sensible use, so I document that zero or more is expected rather than introduce an exception into a class of simple calculations.

Tests should pin the sequence above with a margin of 5, including the release at 177 and the refusal to re-enter at 180. They should check that the previous position widens only its own limit, so that a previous `HeadDown` does not let 180 count as `HeadUp`. I would also compare the packed and separate forms on the same values, and compare a zero margin with `CalculateteBodyPosition` across all Y bytes, since that equality is what existing callers rely on.

@@ -2,7 +2,9 @@
  * Classifies body position from three accelerometer bytes, one per axis. Each byte is scaled to a
  * 0–360 angle and compared, with wraparound, against 90 and 270 plus a per-axis correction. The Y
  * axis is tested first, then X, then Z, and the first match wins. Thresholds and corrections come
- * from the caller's parameters or from a shared default instance. GetSymbol turns the result into
+ * from the caller's parameters or from a shared default instance. TrackBodyPosition also takes the
+ * previous position and widens the threshold of that one position, so that readings close to a
+ * threshold do not flip the result back and forth. GetSymbol turns the result into
  * a one-letter code.
  */
 namespace Ralvidor.Essentials
@@ -32,16 +34,45 @@
             return dd < Threshold;
         }
 
+        /// <summary>
+        /// Tests one candidate position. HoldMargin is added to the threshold only when the candidate
+        /// is the position already held.
+        /// </summary>
+        private static bool Matches(byte GValue, int Angle, int Threshold, GeneralizedBodyPosition Candidate, GeneralizedBodyPosition Previous, int HoldMargin)
+        {
+            if (Candidate == Previous) Threshold += HoldMargin;
+            return Directed(GValue, Angle, Threshold);
+        }
+
         public static GeneralizedBodyPosition CalculateteBodyPosition(uint g, AccelerometerDetectParameters Params = null)
+        {
+            return TrackBodyPosition(g, GeneralizedBodyPosition.Undetermined, 0, Params);
+        }
+
+        /// <summary>
+        /// Packed form of TrackBodyPosition, for callers that hold all three axes in one value.
+        /// </summary>
+        public static GeneralizedBodyPosition TrackBodyPosition(uint g, GeneralizedBodyPosition Previous, int HoldMargin, AccelerometerDetectParameters Params = null)
         {
             // Unpacks x from bits 16–23, y from 8–15 and z from 0–7; bits 24–31 are ignored.
             byte x = (byte)((g & 0xFF0000) >> 16);
             byte y = (byte)((g & 0x00FF00) >> 8);
             byte z = (byte)(g & 0x0000FF);
-            return CalculateteBodyPosition(x, y, z, Params);
+            return TrackBodyPosition(x, y, z, Previous, HoldMargin, Params);
         }
 
         public static GeneralizedBodyPosition CalculateteBodyPosition(byte Gx, byte Gy, byte Gz, AccelerometerDetectParameters Params = null)
+        {
+            return TrackBodyPosition(Gx, Gy, Gz, GeneralizedBodyPosition.Undetermined, 0, Params);
+        }
+
+        /// <summary>
+        /// Classifies like CalculateteBodyPosition, but tests Previous, the result of the preceding
+        /// reading, against its threshold plus HoldMargin degrees. The order of the tests is the
+        /// same, so a position tested earlier still takes over as soon as it matches. Pass
+        /// Undetermined when there is no preceding reading. HoldMargin is expected to be zero or more.
+        /// </summary>
+        public static GeneralizedBodyPosition TrackBodyPosition(byte Gx, byte Gy, byte Gz, GeneralizedBodyPosition Previous, int HoldMargin, AccelerometerDetectParameters Params = null)
         {
             if (Params == null)
             {
@@ -52,18 +83,24 @@
 
             // Example with defaults: Gy = 64 is angle 90 and distance 0, which is below 15, so the
             // result is HeadDown and X and Z are never checked.
-            if (Directed(Gy, 90 + Params.GYCorr, Params.VerticalThreshold)) bodypos = GeneralizedBodyPosition.HeadDown;
-            else if (Directed(Gy, 270 + Params.GYCorr, Params.VerticalThreshold)) bodypos = GeneralizedBodyPosition.HeadUp;
+            if (Matches(Gy, 90 + Params.GYCorr, Params.VerticalThreshold, GeneralizedBodyPosition.HeadDown, Previous, HoldMargin))
+                bodypos = GeneralizedBodyPosition.HeadDown;
+            else if (Matches(Gy, 270 + Params.GYCorr, Params.VerticalThreshold, GeneralizedBodyPosition.HeadUp, Previous, HoldMargin))
+                bodypos = GeneralizedBodyPosition.HeadUp;
             else
             {
                 bodypos = GeneralizedBodyPosition.UndeterminedHead;
-                if (Directed(Gx, 90 + Params.GXCorr, Params.SideThreshold)) bodypos = GeneralizedBodyPosition.ChestLeft;
-                else if (Directed(Gx, 270 + Params.GXCorr, Params.SideThreshold)) bodypos = GeneralizedBodyPosition.ChestRight;
+                if (Matches(Gx, 90 + Params.GXCorr, Params.SideThreshold, GeneralizedBodyPosition.ChestLeft, Previous, HoldMargin))
+                    bodypos = GeneralizedBodyPosition.ChestLeft;
+                else if (Matches(Gx, 270 + Params.GXCorr, Params.SideThreshold, GeneralizedBodyPosition.ChestRight, Previous, HoldMargin))
+                    bodypos = GeneralizedBodyPosition.ChestRight;
                 else
                 {
                     bodypos = GeneralizedBodyPosition.UndeterminedChest;
-                    if (Directed(Gz, 90 + Params.GZCorr, Params.FlatThreshold)) bodypos = GeneralizedBodyPosition.ChestUp;
-                    else if (Directed(Gz, 270 + Params.GZCorr, Params.FlatThreshold)) bodypos = GeneralizedBodyPosition.ChestDown;
+                    if (Matches(Gz, 90 + Params.GZCorr, Params.FlatThreshold, GeneralizedBodyPosition.ChestUp, Previous, HoldMargin))
+                        bodypos = GeneralizedBodyPosition.ChestUp;
+                    else if (Matches(Gz, 270 + Params.GZCorr, Params.FlatThreshold, GeneralizedBodyPosition.ChestDown, Previous, HoldMargin))
+                        bodypos = GeneralizedBodyPosition.ChestDown;
                 }
             }
             return bodypos;
